The default identity can only ever be signed out. Its profile properties return null, its login checks return false, and signing in, signing out or reading the login expiry date throws, so nothing that depends on a signed-in user can run without a real identity service. Let it also be constructed with a user id, first name, last name, email and login duration, and then support a full in-memory session: sign-in, expiry, renewal, sign-out and the matching events. An empty user id or negative duration should be rejected. An identity constructed without arguments must behave exactly as it does now.

The class is a fixed answer today. UserId, Name, FirstName, LastName and Email all return null, IsLoggedIn and IsLoginValid return false, IsLoginExpired always raises NotLoginException, and LoginExpiryDate, both Login overloads and Logout raise NotImplementedException. There is no state behind any of it, so no sequence of calls can move it out of the signed-out condition. Any code that behaves differently for a signed-in user can only be exercised against some other implementation of IUserIdentity.

The events make the gap plainer. The comment on them says that they are declared only to satisfy the interface and that nothing calls the private helpers that would raise them. A subscriber can attach to OnLoggedIn or OnAboutToLogout and never hear anything. The plumbing for a session is therefore half present: the members and the raising helpers exist, but nothing connects them to a login or a logout.

The constraint that shapes the design is the existing construction. FactoryCore initialises a static IUserIdentity field with new DefaultUserIdentity(), so the class probably serves as the placeholder until a real identity is supplied. That caller must keep getting a signed-out object that throws in the same places with the same exception types. Since adding any constructor suppresses the implicit one, I have to declare the parameterless constructor explicitly, and I leave it empty.

The session behaviour therefore has to be opt-in, through a second constructor that takes the profile and the login duration. I considered settable properties instead, but the profile properties are read-only and the interface presumably expects that. Setters would also let someone change the user in the middle of a session. With readonly fields the identity is fixed at construction, and only the signed-in flag and the expiry change afterwards.

I keep an explicit hasProfile flag rather than inferring the mode from a null user id. Inference would save a field, but it would make a mistaken null quietly produce the throwing template, and the failure would surface much later at Login. With the flag, the new constructor can refuse a null or empty user id with ArgumentException straight away. The names and email stay optional, because a person without one of them is still a usable profile.

The profile getters should return data only while somebody is signed in. Returning the configured values before Login would leave IsLoggedIn false beside a populated UserId, which contradicts the signed-out picture the class gives today. So each getter checks the flag and otherwise returns null. Name is built from the first and last names and trimmed, so a missing part leaves no stray space; if both are missing it is an empty string while signed in.

Expiry is a separate matter from being signed in. The documentation on LoginExpiryDate tells callers to check IsLoginExpired and to call Login again if it is true, which only makes sense if an expired user still counts as logged in. I follow that: IsLoggedIn stays true until Logout, IsLoginExpired compares the clock with the stored expiry, and IsLoginValid combines the two. IsLoginExpired still raises NotLoginException when nobody is signed in, and that also preserves the template's behaviour without a special case.

The same documentation warns that the expiry date is approximate because of daylight saving and time zones, while IsLoginExpired should always be accurate. Storing the expiry in UTC and comparing it with UtcNow respects that, since a clock change in the middle of a session does not shorten or lengthen it. LoginExpiryDate converts to local time only when it is read. Without a profile it continues to raise NotImplementedException; with a profile but no session it raises NotLoginException, in line with IsLoginExpired.

Login sets the new expiry before it marks the user as signed in and before any event goes out, so a subscriber to OnLoggedIn sees a complete session. Calling it again, whether or not the session has expired, moves the expiry forward and returns true, but does not raise OnLoggedIn a second time, because the user never signed out. The overload with a parent window has no dialog to show, so it simply delegates, and the template case still throws from there.

Logout depends on order. OnAboutToLogout has to fire while the flag is still set, so that subscribers can read the profile; then the flag is cleared, and then OnLoggedOut fires. If nobody is signed in, Logout returns false and raises nothing, which gives its boolean result a meaning. OnAccountCreated stays silent in both modes, because the profile is supplied and no account is created. The comment on the events must say this, since its present wording stops being true.

Take an identity built with user id "42", first name "Test", last name "User", no email and a duration of eight hours. Today that construction is not possible, and the only object available gives null for Name and raises NotImplementedException from Login. Afterwards, Login at 09:00 returns true, UserId is "42", Name is "Test User", Email is null and LoginExpiryDate is 17:00 local time, barring a clock change in between. IsLoginExpired is false at 16:59 and true from 17:00 on, because the comparison is inclusive.

A duration of zero is worth allowing. The comparison is greater-or-equal, so Login with TimeSpan.Zero yields a session that is signed in and already expired: IsLoggedIn is true, IsLoginExpired is true and IsLoginValid is false. That lets code exercise the expired path without waiting or replacing the clock. A negative duration has no sensible meaning, so the constructor raises ArgumentOutOfRangeException for it. At the other extreme, something like TimeSpan.MaxValue overflows the date arithmetic inside Login, and I let that exception surface rather than invent a cap.

I deliberately leave two things alone. The session is not synchronised across threads; if the identity is signed in and out concurrently, that needs its own decision, and nothing in the present members suggests such a guarantee. I also do not touch how FactoryCore creates its default, so no existing program starts with a signed-in user. Someone has to construct the profile form on purpose and then call Login, and the class summary describes both forms.

Tests should pin the template first: the parameterless object returns null and false as before, IsLoginExpired raises NotLoginException, and both Login overloads, Logout and LoginExpiryDate raise NotImplementedException. For the profile form, I want the values before and after Login, one OnLoggedIn across two consecutive Login calls, the order of the two logout events with UserId readable in the first and null in the second, and false from a second Logout. The zero duration case covers expiry, and the two rejected arguments complete the set.

@@ -10,11 +10,57 @@
     using System;
 
     /// <summary>
-    /// Template that reports a signed-out user: every profile getter returns null, the login checks
-    /// return false, and the remaining members throw until replaced.
+    /// Built without arguments, this is a template that reports a signed-out user: every profile
+    /// getter returns null, IsLoggedIn and IsLoginValid return false, and the remaining members
+    /// throw until replaced. Built with a fixed profile, it keeps a login session in memory, for
+    /// running without an Identity Management Service.
     /// </summary>
     public sealed class DefaultUserIdentity : IUserIdentity
     {
+        #region Fields
+
+        private readonly bool hasProfile;
+        private readonly String userId;
+        private readonly String firstName;
+        private readonly String lastName;
+        private readonly String email;
+        private readonly TimeSpan loginDuration;
+
+        private bool isLoggedIn;
+        private DateTime loginExpiryUtc;
+
+        #endregion
+
+        #region Constructors
+
+        /// <summary>
+        /// Creates the signed-out template, which cannot be logged in
+        /// </summary>
+        public DefaultUserIdentity()
+        {
+        }
+
+        /// <summary>
+        /// Creates an identity with a fixed profile. The user is signed out until Login() is called,
+        /// and each login lasts for the given duration; a zero duration expires at once.
+        /// </summary>
+        public DefaultUserIdentity(String userId, String firstName, String lastName, String email, TimeSpan loginDuration)
+        {
+            if (String.IsNullOrEmpty(userId))
+                throw new ArgumentException("A user id is required.", "userId");
+            if (loginDuration < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("loginDuration");
+
+            this.hasProfile = true;
+            this.userId = userId;
+            this.firstName = firstName;
+            this.lastName = lastName;
+            this.email = email;
+            this.loginDuration = loginDuration;
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -24,7 +70,7 @@
         {
             get
             {
-                return null;
+                return this.isLoggedIn ? this.userId : null;
             }
         }
 
@@ -35,7 +81,7 @@
         {
             get
             {
-                return null;
+                return this.isLoggedIn ? (this.firstName + " " + this.lastName).Trim() : null;
             }
         }
         /// <summary>
@@ -45,7 +91,7 @@
         {
             get
             {
-                return null;
+                return this.isLoggedIn ? this.firstName : null;
             }
         }
 
@@ -56,7 +102,7 @@
         {
             get
             {
-                return null;
+                return this.isLoggedIn ? this.lastName : null;
             }
         }
 
@@ -67,7 +113,7 @@
         {
             get
             {
-                return null;
+                return this.isLoggedIn ? this.email : null;
             }
         }
 
@@ -78,7 +124,7 @@
         {
             get
             {
-                return false;
+                return this.isLoggedIn;
             }
         }
 
@@ -87,9 +133,15 @@
         /// </summary>
         public bool IsLoginExpired
         {
-            // Throws rather than answering, so callers must check IsLoggedIn first; reading this
-            // on the template always raises NotLoginException.
-            get { throw new NotLoginException(); }
+            // Throws rather than answering when nobody is signed in, so callers must check
+            // IsLoggedIn first; reading this on the template always raises NotLoginException.
+            get
+            {
+                if (!this.isLoggedIn)
+                    throw new NotLoginException();
+
+                return DateTime.UtcNow >= this.loginExpiryUtc;
+            }
         }
 
         /// <summary>
@@ -97,7 +149,7 @@
         /// </summary>
         public bool IsLoginValid
         {
-            get { return false; }
+            get { return this.isLoggedIn && !this.IsLoginExpired; }
         }
 
         /// <summary>
@@ -108,9 +160,17 @@
         /// <value>The login expiry date.</value>
         public DateTime LoginExpiryDate
         {
-            // Throws on every read; callers should rely on IsLoginExpired instead of computing
-            // from this date.
-            get { throw new NotImplementedException(); }
+            // Throws on the template and while signed out; callers should rely on IsLoginExpired
+            // instead of computing from this date.
+            get
+            {
+                if (!this.hasProfile)
+                    throw new NotImplementedException();
+                if (!this.isLoggedIn)
+                    throw new NotLoginException();
+
+                return this.loginExpiryUtc.ToLocalTime();
+            }
         }
 
         #endregion
@@ -122,9 +182,19 @@
         /// </summary>
         public bool Login()
         {
-            // Both Login overloads and Logout throw, so the events below are never raised by this
-            // template.
-            throw new NotImplementedException();
+            // Without a profile there is nobody to sign in, so the template throws.
+            if (!this.hasProfile)
+                throw new NotImplementedException();
+
+            bool wasLoggedIn = this.isLoggedIn;
+            this.loginExpiryUtc = DateTime.UtcNow.Add(this.loginDuration);
+            this.isLoggedIn = true;
+
+            // A repeated login only renews the session, so it is not announced again.
+            if (!wasLoggedIn)
+                OnUserLoggedIn();
+
+            return true;
         }
 
         /// <summary>
@@ -132,7 +202,8 @@
         /// </summary>
         public bool Login(IntPtr parentWindow)
         {
-            throw new NotImplementedException();
+            // No dialog is shown, so the parent window is not needed.
+            return Login();
         }
 
 
@@ -141,12 +212,22 @@
         /// </summary>
         public bool Logout()
         {
-            throw new NotImplementedException();
-        }
-
-        /// <summary>
-        /// These events are declared only to satisfy IUserIdentity; the template only raises them
-        /// through its private helpers, and nothing here calls those helpers.
+            if (!this.hasProfile)
+                throw new NotImplementedException();
+            if (!this.isLoggedIn)
+                return false;
+
+            OnUserAboutToLogout();
+            this.isLoggedIn = false;
+            OnUserLoggedOut();
+
+            return true;
+        }
+
+        /// <summary>
+        /// With a fixed profile, Login raises OnLoggedIn when a session starts, and Logout raises
+        /// OnAboutToLogout and then OnLoggedOut. OnAccountCreated is never raised, since no account
+        /// is created here. The template raises none of these events.
         /// </summary>
         public event LoggedInHandler OnLoggedIn;
         public event LoggedOutHandler OnLoggedOut;
